The notifications for billed customer items and billed properties do not tell the recipient what actually happened. The SMS says the record "has been created" even when it was edited or deleted. The email for an edited property shows only the current values, so a reader cannot tell which field changed, and a value that was cleared just disappears. The SMS should name the real action, and the email for an edited property should list each changed field with its old and new value. Creation messages must read as they do now, and missing or unreadable previous data must never stop a notification.

Both SMS blocks build the same sentence: "Your", the service label, the client name, then a fixed "has been created". The method has enumAction in hand at that point and the sentence ignores it. The comments beside the two lines even admit that edits and deletes send the same text. So a customer whose item has just been deleted is told that it was created, which is worse than an uninformative message because it is wrong.

The property email has a related gap. The lines that print Date Stopped, Notes, SysRef and Property Ref all read from Item, which holds the state after the edit. Each of them is also guarded by a null check, so a field that had a value before the edit and has none now simply produces no line. The reader would need the earlier email beside this one to notice that a stop date was cleared.

The information needed to fix this already arrives. The property overload takes PreviousDataJSON, and the lines that print the fields never consult it. The name says it is a JSON snapshot of the record before the edit, and I infer that its field names are those of the BilledProperty class, because that is what serialising the object would give. That should be checked against a caller, and the code has to behave sensibly if the guess is wrong for some field.

For the SMS I put the wording in one small method that turns the action into "updated", "deleted" or "created", and a second one that builds the sentence, so the two overloads cannot drift apart. Everything other than Edit and Delete falls through to "created". That keeps the creation text identical to today's, and it means any other action gets the text it gets now.

With the service label Billed Customers, a client named acme and an Edit, the present line gives "Your Billed Customers acme has been created. Please check your email or login to see details. Thank you." The new one gives "Your Billed Customers acme has been updated." followed by the same two closing sentences. A Delete gives "deleted" in the same position. I leave the closing sentences alone because they are still useful advice in all three cases.

For the email I prefer a separate section listing the changes to decorating each existing line with its former value. The existing lines vanish when the current value is null, and a cleared field is exactly the case that must be shown. Decorating would mean rewriting every null guard. A separate section after the Property Ref line leaves the current listing as it is, comes before the attachment section, and can be omitted entirely when there is nothing to report.

The tempting shortcut is to deserialise the snapshot straight into a BilledProperty and compare two objects. I decide against it, because a field absent from the snapshot would then come back as its default, and a key that was never recorded would be reported as having changed from 0. Reading into a JObject keeps absent and null apart: an absent field says nothing, while a null field counts as empty. It also avoids depending on how the entity class behaves under deserialisation.

Dates need some care. By default Json.NET turns any string that looks like an ISO date into a DateTime, which would also affect free text such as a reference that happens to have that shape. I switch that off while reading, and parse only the two fields that are dates. The parsed value is printed with dd-MM-yyyy, the format the body already uses for Date Stopped, so both sides are compared in the form the reader sees. A change of time within the same day is therefore not reported, which is right for fields shown as days.

As an example, take a snapshot with DateStopped "2024-03-31T00:00:00" and Notes "Gate A", and an edited record with no stop date and Notes "Gate B". Today the email prints "Notes : Gate B" and nothing at all about the stop date. With the new section the same email still prints that line, then "Changes : ", "Date Stopped changed from 31-03-2024 to (empty)" and "Notes changed from Gate A to Gate B".

Null and empty text are treated as the same thing. If Notes was null in the snapshot and is an empty string now, the reader would see no difference, so the section reports none. Empty values appear as "(empty)" so that the sentence never ends in a blank. Old and new text are both HTML-encoded, in keeping with how Notes and the reference fields are already written into the body.

The snapshot is extra information, so a problem with it must not cost anyone the notification. A null or blank string, text that is not valid JSON, and JSON that is not an object all lead to no change section, and the email goes on as it does today. I catch only JsonException around the parsing, so an unrelated failure is not hidden. A date that cannot be parsed drops that one field and leaves the others in place.

For the address, property class and bill group, the section shows keys only. The snapshot probably holds just the key, and finding the old address text would need another lookup for a record that may have moved on. The class key uses the same "0;-0;0" format for the current value as its existing line, so a whole-number key in the snapshot compares equal to it.

The customer-item overload gets the SMS correction only. It receives the item and the action but no previous data, so it has nothing to compare with, and adding a parameter would reach into its callers. IsSignificant in the property overload also stays as it is: its name does not tell me what it should control here, and using it to suppress messages would be a different decision.

Tests should pin the SMS sentence for all three actions, with the creation text compared in full. For the property email they should cover a changed value, a cleared value, a field missing from the snapshot, identical data giving no section, and a snapshot that is blank or malformed still producing the email. One case with markup in the old Notes should confirm that it arrives encoded, and a Create or Delete that carries a snapshot should show no change list.

@@ -5,13 +5,16 @@
  * channel. The email body is an HTML fragment of "<br />"-separated label/value lines with free
  * text HTML-encoded. It goes to Utils.SendMail together with the current user's email and a
  * subject made of a fixed prefix, the upper-cased client name and the service label. The property
- * overload also adds links to active attachments whose files exist in the tenant folder for that
- * entry.
+ * overload also lists old and new values of the fields changed by an edit, and adds links to
+ * active attachments whose files exist in the tenant folder for that entry. The SMS is one
+ * sentence naming the action, followed by a pointer to the email or the login.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +25,25 @@
 {
     public partial class BusinessLogic
     {
+		/// <summary>
+		/// Names what happened to the record, worded to follow "has been". Any action other than an
+		/// edit or a delete reads as a creation.
+		/// </summary>
+		private static string GetBilledActionText(Utils.CrudAction enumAction)
+		{
+			if (enumAction == Utils.CrudAction.Edit) return "updated";
+			if (enumAction == Utils.CrudAction.Delete) return "deleted";
+			return "created";
+		}
+
+		/// <summary>
+		/// Builds the SMS text shared by the customer-item and property notifications.
+		/// </summary>
+		private static string BuildBilledSmsBody(string strService, string strClientName, Utils.CrudAction enumAction)
+		{
+			return "Your " + strService + " " + strClientName + " has been " + GetBilledActionText(enumAction) + ". Please check your email or login to see details. Thank you.";
+		}
+
 		/// <summary>
 		/// Non-nullable fields are always listed, while nullable ones appear only when they hold a
 		/// value, so the body's line count varies from record to record.
@@ -110,18 +132,48 @@
 
 			if (smsAddressTo != "")
 			{
-				// The SMS says "has been created" whatever enumAction is, so edits and deletes
-				// send the same text.
-				string smsBody = "Your " + strService + " " + strClientName + " has been created. Please check your email or login to see details. Thank you.";
+				// The SMS says "has been created", "updated" or "deleted", depending on
+				// enumAction.
+				string smsBody = BuildBilledSmsBody(strService, strClientName, enumAction);
 
 				await Utils.SendSMS(smsAddressTo, smsBody, "", @"0", "", "");
 
 			}
 
 		}
-		/// <summary>
-		/// The flow matches the customer-item overload, but with property fields and an
-		/// attachment-link section.
+
+		/// <summary>
+		/// Lists the property fields whose value differs from the snapshot taken before the edit, as
+		/// an HTML fragment in the style of the email body. Returns "" when there is no usable
+		/// snapshot or nothing differs.
+		/// </summary>
+		private static string DescribeBilledPropertyChanges(BilledProperty Item, string PreviousDataJSON)
+		{
+			JObject Previous = ReadBilledPreviousData(PreviousDataJSON);
+			if (Previous == null) return "";
+
+			// Current values use the same formats as the body, so both sides are compared in the
+			// form the reader sees.
+			string BilledPropertyClass = Item.BilledPropertyClassFK != null ? Item.BilledPropertyClassFK.Value.ToString("0;-0;0") : "";
+			string DateStopped = Item.DateStopped != null ? Item.DateStopped.Value.ToString("dd-MM-yyyy") : "";
+
+			string Changes = "";
+			Changes += DescribeBilledChange("Address Location", GetBilledPreviousText(Previous, "AddressLocationFK"), Item.AddressLocationFK.ToString());
+			Changes += DescribeBilledChange("Billed Property Class", GetBilledPreviousText(Previous, "BilledPropertyClassFK"), BilledPropertyClass);
+			Changes += DescribeBilledChange("Bill Group", GetBilledPreviousText(Previous, "BillGroupFK"), Item.BillGroupFK.ToString());
+			Changes += DescribeBilledChange("Date Started", GetBilledPreviousDate(Previous, "DateStarted"), Item.DateStarted.ToString("dd-MM-yyyy"));
+			Changes += DescribeBilledChange("Date Stopped", GetBilledPreviousDate(Previous, "DateStopped"), DateStopped);
+			Changes += DescribeBilledChange("Notes", GetBilledPreviousText(Previous, "Notes"), Item.Notes ?? "");
+			Changes += DescribeBilledChange("SysRef", GetBilledPreviousText(Previous, "SysRef"), Item.SysRef ?? "");
+			Changes += DescribeBilledChange("Property Ref", GetBilledPreviousText(Previous, "PropertyRef"), Item.PropertyRef ?? "");
+
+			if (Changes == "") return "";
+			return "<br />" + "Changes : " + Changes;
+		}
+
+		/// <summary>
+		/// The flow matches the customer-item overload, but with property fields, a list of changed
+		/// values after an edit and an attachment-link section.
 		/// </summary>
 		public async Task SJOBNTF(BilledProperty Item, Utils.CrudAction enumAction, string PreviousDataJSON, bool IsSignificant)
 		{
@@ -152,6 +204,10 @@
 				if (Item.Notes != null) emailBody += "<br />" + "Notes : " + HttpUtility.HtmlEncode(Item.Notes) + "";
 				if (Item.SysRef != null) emailBody += "<br />" + "SysRef : " + HttpUtility.HtmlEncode(Item.SysRef) + "";
 				if (Item.PropertyRef != null) emailBody += "<br />" + "Property Ref : " + HttpUtility.HtmlEncode(Item.PropertyRef) + "";
+
+				// The lines above show only current values and leave out cleared ones, so an edit
+				// also lists what each changed field held before.
+				if (enumAction == Utils.CrudAction.Edit) emailBody += DescribeBilledPropertyChanges(Item, PreviousDataJSON);
 
 				// Only "Active" attachments are fetched here, and this result is used just to
 				// decide whether to build the attachment section.
@@ -214,13 +270,74 @@
 
 			if (smsAddressTo != "")
 			{
-				// As in the other overload, the SMS text does not vary with enumAction.
-				string smsBody = "Your " + strService + " " + strClientName + " has been created. Please check your email or login to see details. Thank you.";
+				// As in the other overload, the SMS text names the action but not the changed
+				// fields.
+				string smsBody = BuildBilledSmsBody(strService, strClientName, enumAction);
 
 				await Utils.SendSMS(smsAddressTo, smsBody, "", @"0", "", "");
 
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the JSON snapshot of a record. Returns null when it is blank, malformed or not a
+		/// JSON object, so a bad snapshot costs only the change list and not the notification.
+		/// </summary>
+		private static JObject ReadBilledPreviousData(string PreviousDataJSON)
+		{
+			if (string.IsNullOrWhiteSpace(PreviousDataJSON)) return null;
+
+			// Dates are left as text, so that free text which looks like a date is compared as it
+			// was typed.
+			JsonSerializerSettings Settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+			try
+			{
+				return JsonConvert.DeserializeObject<JToken>(PreviousDataJSON, Settings) as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the snapshot has no such simple field, and "" when the field is null.
+		/// </summary>
+		private static string GetBilledPreviousText(JObject Previous, string FieldName)
+		{
+			JValue Field = Previous.GetValue(FieldName, StringComparison.OrdinalIgnoreCase) as JValue;
+			if (Field == null) return null;
+			if (Field.Value == null) return "";
+			return Convert.ToString(Field.Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// As GetBilledPreviousText, but in the date format of the email body. A date that cannot be
+		/// read counts as missing.
+		/// </summary>
+		private static string GetBilledPreviousDate(JObject Previous, string FieldName)
+		{
+			string Text = GetBilledPreviousText(Previous, FieldName);
+			if (string.IsNullOrEmpty(Text)) return Text;
+
+			DateTime Parsed;
+			if (!DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out Parsed)) return null;
+			return Parsed.ToString("dd-MM-yyyy");
+		}
+
+		/// <summary>
+		/// Builds one line of the change list, or "" when the old value is unknown (null) or equal
+		/// to the new one.
+		/// </summary>
+		private static string DescribeBilledChange(string Label, string OldText, string NewText)
+		{
+			if (OldText == null || OldText == NewText) return "";
+
+			string OldShown = OldText == "" ? "(empty)" : HttpUtility.HtmlEncode(OldText);
+			string NewShown = NewText == "" ? "(empty)" : HttpUtility.HtmlEncode(NewText);
+			return "<br />" + Label + " changed from " + OldShown + " to " + NewShown;
 		}
 
     }
